StartRtk promises InvalidParameter for a value the correction source cannot take, but most values go to the receiver unchecked. An empty NTRIP server, port -1, an empty Bluetooth rover address or a format the receiver does not support all pass. A base point with one coordinate missing is silently dropped, so a base may broadcast from an old position. Such values, and a station index below -1, should be refused before a survey starts, with the reason logged. GetMountPoints should return its empty list without starting a survey when server or port is unusable. If the receiver cannot report formats for one source, the other sources' lists should still be filled.

The summary of StartRtk says that a value the source cannot take gives InvalidParameter, and that ExecutionError is kept for a start the receiver refuses. The method that creates the correction source only partly keeps that promise. It returns null for a format that does not parse and for missing RTX data, but everything for NTRIP, base and Bluetooth sources is assigned as it arrives. A mistake in those values therefore only shows up once the receiver tries to start, if it shows up at all.

The base branch worries me most. It sets the coordinates only if latitude, longitude and height all differ from -1; otherwise it says nothing and the receiver keeps the position it already has. That is right when no base point is supplied. It is wrong when two of the three values are there, because the operator has clearly asked for a position and the base goes on with another one. Every rover that uses those corrections would then probably be shifted by the difference.

Take latitude 48.1, longitude 11.6 and a forgotten height, which arrives as -1. Under the present lines the condition is false, Coordinates is never touched and the source is returned as if all were well. Under the new lines hasBasePoint is true because two values differ from -1, IsBasePoint is false because the height is -1, and the method returns null. With 48.1, 11.6 and 520 both versions set the same coordinates, and with three times -1 both leave them alone.

The sentinel has a price. A base at a latitude of exactly -1 degree, or a height of exactly -1 metre, cannot be told from a missing value. Today such a point is ignored without a word; from now on it is refused, and the summary of StartRtk says so. I prefer the loud answer. Nullable parameters would remove the ambiguity, but they would change a public signature that other code probably relies on, so I leave that out.

For the range I accept latitudes from -90 to 90 and longitudes from -180 to 360. The upper bound of 360 is deliberate: a caller who counts longitudes eastward from 0 gets a working start today, and I have no reason to take that away. The comparisons are written so that NaN fails them, and the height only has to be a finite number. I do not invent a height limit.

For NTRIP, the present lines assign Server and Port straight from ip and port, whose defaults are an empty string and -1. A start with port -1 can only fail later, after the receiver has been asked to do something impossible. The new check wants a server that is not blank and a port from 1 to 65535. User, password and mount point stay unchecked: a caster may be open to anyone, and GetMountPoints starts a survey without a mount point on purpose to get the source table.

GetMountPoints goes through the same method for its caster, so it has to cope with the new null. Its cast passes null through, and the next line would put that null into the SurveySettings. Whether this throws or starts something odd is up to the SDK, so I stop right there and return an empty list. The caller sees the empty list the summary already promises for a failure, but no survey is started and ended for it.

For the format, Enum.TryParse alone is a weak test. It also accepts a number as text, so "999" parses and is assigned to Format even if no such format exists, and a real format that this receiver lacks passes as well. The receiver can already be asked: GetBroadcastFormat reads the supported formats per source type to fill the capabilities. If I compare the parsed value's name with that same answer, what the app can offer and what a start accepts come from one place. "999" is then refused whenever the receiver reports any formats, while a numeric text for a supported format still works because the comparison uses the parsed name.

That query must not become a new way to fail. GetBroadcastFormat wraps it in a catch that swallows everything, which suggests it can throw for some receivers or source types. I therefore put the query in one helper that turns an exception into an empty list, and I read an empty list as no statement rather than as nothing supported. A receiver that reports nothing keeps the behaviour it has now, and its own start decides.

Letting GetBroadcastFormat use the same helper has one visible effect. Today its five queries share one try, so if the first one throws, the four lists after it stay empty although the receiver could have answered for them. With the helper each query fails on its own. The outer try stays for the GetInterface call, and the order and the target lists do not change.

The Bluetooth branch only gets a check for a blank address. I do not test for six hex pairs, because the form of a device address depends on the platform and the SDK is the better judge of it. For the base station I refuse an index below -1 and still hand on -1 itself as before, since that is the default of a caller who names no station.

With this many causes behind a single null, InvalidParameter alone would be hard to trace. So each refusal goes through a small method that logs the source type with a short reason and returns null, and the two existing refusals, for the format and for the RTX data, use it too. The messages name only the format, the port or the station index, never the user name or password. Throwing an exception with the reason would be the other way, but StartRtk would probably report that as ExecutionError, which is exactly the confusion to avoid.

The signature of GetCorrectionDataSource stays as it is. The RTX start calls it with the reference frame as a named argument, and its source should land in the RTX branch, where the conditions are unchanged and only the log message is new. A source that matches none of the branches is still returned as created. Direct IP may be such a case, but whether the SDK offers settings for it still has to be checked, so I leave it alone here.

Tests with a fake ISsiRtkSurvey should pin down that port 0 and port 65536 are refused while 1 and 65535 pass, that a base point with any one value missing is refused while three times -1 leaves Coordinates untouched, and that a parsed but unreported format is refused only if the reported list is not empty. One more should check that GetMountPoints with an empty ip never reaches BeginStartSurvey, and another that a format query that throws for RoverViaRadio still leaves the NTRIP list filled.

@@ -25,7 +25,12 @@
         /// <summary>
         /// Starts an RTK survey over the named link and correction source, as StartRtx does for RTX.
         /// A name that is no link or source type, or a value the source cannot take, gives
-        /// InvalidParameter; a start the receiver refuses gives ExecutionError.
+        /// InvalidParameter before any survey is started: a correction format the receiver does not
+        /// report for the source, an NTRIP caster without a server or with a port outside 1 to 65535,
+        /// a Bluetooth rover without an address, a base station index below -1, or a base point that
+        /// is incomplete or out of range. As -1 stands for a value not supplied, a base point with a
+        /// coordinate of exactly -1 counts as incomplete. A start the receiver refuses gives
+        /// ExecutionError.
         /// </summary>
         public async Task<ReturnCode> StartRtk(string linkParamTypeStr, string corrDataSourceTypeStr, string apn = "", string pin = "",
                                                string user = "", string pwd = "", int radioChannelId = -1, int portExRadio = -1, BaudRate rate = BaudRate.Baudrate_NONE,
@@ -69,7 +74,8 @@
         /// <summary>
         /// Reads the mount points of the NTRIP caster at ip and port: a survey started without a
         /// mount point makes the receiver load the caster's source table, and is ended again. Any
-        /// failure gives an empty list.
+        /// failure gives an empty list, and so does an empty ip or a port outside 1 to 65535, for
+        /// which no survey is started.
         /// </summary>
         public async Task<IReadOnlyList<string>> GetMountPoints(string linkParamTypeStr, string ip, int port, string apn = "",
                                                                 string pin = "", string user = "", string pwd = "")
@@ -80,6 +86,10 @@
                 {
                     var ssiRtkSurvey = sensor.GetInterface<ISsiRtkSurvey>();
                     var caster = (ICorrectionDataSourceNtripSettings)GetCorrectionDataSource(ssiRtkSurvey, CorrectionDataSourceType.NTRIP, ip, port);
+                    if (caster == null)
+                    {
+                        return new List<string>();
+                    }
                     var settings = new SurveySettings(GetLinkParameter(ssiRtkSurvey, linkType, apn, pin, user, pwd), caster, new List<IRtkFeature>());
                     await Task.Factory.FromAsync(ssiRtkSurvey.BeginStartSurvey, ssiRtkSurvey.EndStartSurvey, settings, null);
                     await Task.Factory.FromAsync(ssiRtkSurvey.BeginEndSurvey, ssiRtkSurvey.EndEndSurvey, null);
@@ -96,7 +106,9 @@
         /// <summary>
         /// Creates the correction source of the given type and hands it what the caller supplied;
         /// an empty string or -1 is a value not supplied. The RTX sources need the reference frame,
-        /// its epoch and the tectonic plate. Returns null when a supplied value does not fit.
+        /// its epoch and the tectonic plate, an NTRIP source its server and port, a Bluetooth rover
+        /// its address. Returns null, and logs the reason, when a needed value is missing or a
+        /// supplied value does not fit.
         /// </summary>
         private ICorrectionDataSource GetCorrectionDataSource(ISsiRtkSurvey ssiRtkSurvey, CorrectionDataSourceType type, string ip = "", int port = -1,
             string userName = "", string password = "", string format = "", string mountPoint = "", string bluetoothAddr = "",
@@ -110,12 +122,20 @@
             {
                 if (!(source is ICorrectionDataSourceFormatSettings formatSettings) || !Enum.TryParse(format, out CorrectionDataFormat dataFormat))
                 {
-                    return null;
+                    return RefuseSource(type, $"cannot take the correction format {format}");
+                }
+                if (!IsSupportedFormat(ssiRtkSurvey, type, source is ICorrectionDataSourceBaseSettings, dataFormat))
+                {
+                    return RefuseSource(type, $"has no support for the correction format {format} on this receiver");
                 }
                 formatSettings.Format = dataFormat;
             }
             if (source is ICorrectionDataSourceNtripSettings ntrip)
             {
+                if (!IsCasterAddress(ip, port))
+                {
+                    return RefuseSource(type, $"needs a server and a port from 1 to {kHighestPort}, the port given is {port}");
+                }
                 ntrip.Server = ip;
                 ntrip.Port = port;
                 ntrip.User = userName;
@@ -124,17 +144,31 @@
             }
             else if (source is ICorrectionDataSourceBaseSettings baseSettings)
             {
+                if (baseStationIndex < -1)
+                {
+                    return RefuseSource(type, $"cannot take the station index {baseStationIndex}");
+                }
+                // One supplied value is enough to ask for a base point; it must then be a whole one.
+                bool hasBasePoint = basePointLat != -1 || basePointLon != -1 || basePointH != -1;
+                if (hasBasePoint && !IsBasePoint(basePointLat, basePointLon, basePointH))
+                {
+                    return RefuseSource(type, "cannot take a base point that is incomplete or out of range");
+                }
                 baseSettings.StationIndex = baseStationIndex;
                 baseSettings.StationName = basePointName;
                 baseSettings.StationCode = basePointCode;
                 // Without a base point the receiver keeps the position it was given.
-                if (basePointLat != -1 && basePointLon != -1 && basePointH != -1)
+                if (hasBasePoint)
                 {
                     baseSettings.Coordinates = new Coordinates(Degree.ToRadian(basePointLon), Degree.ToRadian(basePointLat), basePointH);
                 }
             }
             else if (source is ICorrectionDataSourceBluetoothRoverSettings bluetooth)
             {
+                if (string.IsNullOrWhiteSpace(bluetoothAddr))
+                {
+                    return RefuseSource(type, "needs the address of the Bluetooth device");
+                }
                 bluetooth.DeviceAddress = bluetoothAddr;
             }
             else if (source is ICorrectionDataSourceRtxSettings rtx)
@@ -143,7 +177,7 @@
                 if (string.IsNullOrEmpty(referenceFrame) || string.IsNullOrEmpty(referenceFrameEpoch) || string.IsNullOrEmpty(tectonicPlate)
                     || (!string.IsNullOrEmpty(stream) && !Enum.TryParse(stream, out dataStream)))
                 {
-                    return null;
+                    return RefuseSource(type, "needs a reference frame, its epoch and a tectonic plate, and a known stream if one is named");
                 }
                 rtx.ReferenceFrame = referenceFrame;
                 rtx.ReferenceFrameEpoch = referenceFrameEpoch;
@@ -154,19 +188,82 @@
         }
 
         /// <summary>
+        /// The highest port number a caster can listen on.
+        /// </summary>
+        private const int kHighestPort = 65535;
+
+        /// <summary>
+        /// Logs why a correction source is not handed out and gives the null that stands for it.
+        /// </summary>
+        private ICorrectionDataSource RefuseSource(CorrectionDataSourceType type, string reason)
+        {
+            Log.Logger(this).Error($"The correction source {type} {reason}");
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a caster can be reached at the given server and port.
+        /// </summary>
+        private static bool IsCasterAddress(string server, int port)
+        {
+            return !string.IsNullOrWhiteSpace(server) && port >= 1 && port <= kHighestPort;
+        }
+
+        /// <summary>
+        /// Whether all three values of a base point, in degrees and metres, are supplied and in
+        /// range. Longitudes may be counted from -180 to 180 or from 0 to 360.
+        /// </summary>
+        private static bool IsBasePoint(double latitude, double longitude, double height)
+        {
+            return latitude != -1 && longitude != -1 && height != -1
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 360
+                && !double.IsNaN(height) && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Whether the receiver supports the format for the source type. A receiver that reports no
+        /// format at all for the type leaves the decision to the start of the survey.
+        /// </summary>
+        private static bool IsSupportedFormat(ISsiRtkSurvey ssiRtkSurvey, CorrectionDataSourceType type, bool isBase, CorrectionDataFormat format)
+        {
+            var supported = GetSupportedFormats(ssiRtkSurvey, type, isBase);
+            return supported.Count == 0 || supported.Contains(format.ToString());
+        }
+
+        /// <summary>
+        /// Reads the names of the correction formats the receiver supports for the source type, as
+        /// base or as rover. The list is empty when the receiver cannot answer for the type.
+        /// </summary>
+        private static List<string> GetSupportedFormats(ISsiRtkSurvey ssiRtkSurvey, CorrectionDataSourceType type, bool isBase)
+        {
+            try
+            {
+                return isBase
+                    ? ssiRtkSurvey.GetSupportedBaseRtkCorrectionFormats(type).Select(x => x.ToString()).ToList()
+                    : ssiRtkSurvey.GetSupportedRoverRtkCorrectionFormats(type).Select(x => x.ToString()).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Fills the correction formats of the radio, NTRIP, direct IP and Bluetooth sources. The
         /// receiver's sources have no base form for direct IP and Bluetooth, so those stay empty.
+        /// A source the receiver cannot answer for stays empty too and does not hold up the others.
         /// </summary>
         void GetBroadcastFormat(GnssInstrumentCapability cap)
         {
             try
             {
                 var ssiRtkSurvey = sensor.GetInterface<ISsiRtkSurvey>();
-                cap.supportedRadioRoverDataFormats.AddRange(ssiRtkSurvey.GetSupportedRoverRtkCorrectionFormats(CorrectionDataSourceType.RoverViaRadio).Select(x => x.ToString()));
-                cap.supportedRadioBaseDataFormats.AddRange(ssiRtkSurvey.GetSupportedBaseRtkCorrectionFormats(CorrectionDataSourceType.BaseViaRadio).Select(x => x.ToString()));
-                cap.supportedNtripRoverDataFormats.AddRange(ssiRtkSurvey.GetSupportedRoverRtkCorrectionFormats(CorrectionDataSourceType.NTRIP).Select(x => x.ToString()));
-                cap.supportedDirectIPRoverDataFormats.AddRange(ssiRtkSurvey.GetSupportedRoverRtkCorrectionFormats(CorrectionDataSourceType.DirectIP).Select(x => x.ToString()));
-                cap.supportedBluetoothRoverDataFormats.AddRange(ssiRtkSurvey.GetSupportedRoverRtkCorrectionFormats(CorrectionDataSourceType.BluetoothRover).Select(x => x.ToString()));
+                cap.supportedRadioRoverDataFormats.AddRange(GetSupportedFormats(ssiRtkSurvey, CorrectionDataSourceType.RoverViaRadio, isBase: false));
+                cap.supportedRadioBaseDataFormats.AddRange(GetSupportedFormats(ssiRtkSurvey, CorrectionDataSourceType.BaseViaRadio, isBase: true));
+                cap.supportedNtripRoverDataFormats.AddRange(GetSupportedFormats(ssiRtkSurvey, CorrectionDataSourceType.NTRIP, isBase: false));
+                cap.supportedDirectIPRoverDataFormats.AddRange(GetSupportedFormats(ssiRtkSurvey, CorrectionDataSourceType.DirectIP, isBase: false));
+                cap.supportedBluetoothRoverDataFormats.AddRange(GetSupportedFormats(ssiRtkSurvey, CorrectionDataSourceType.BluetoothRover, isBase: false));
             }
             catch (Exception)
             {
